Changing the unit of an AreaModel today only swaps the label: 2 ha becomes 2 m², so a view that lets the user pick another unit silently changes the size of the field. A model should be able to opt in to keeping its area, with Value following the new unit and bound views being told about it. Switching back and forth must not wear the area down through rounding, and ToSquareMeters() on the model must still report the area that was entered. Models that do not opt in must behave exactly as they do now.

The Unit setter compares the incoming unit with the current one, stores it, and raises notifications for Unit and Symbol. It never looks at the number. Since the instance ToSquareMeters() multiplies the current number by the factor of the current unit, choosing a different unit changes the physical area that the model stands for. That is fine when someone corrects a wrongly chosen unit, but wrong when someone only wants to see the same field in another unit.

Both meanings are legitimate, and the setter has no way to tell them apart. I therefore want an option on the model, off by default, and not a new meaning for every unit change. Code that fills an existing model by assigning Value and then Unit probably exists somewhere, and it would get converted numbers if the conversion were always on.

A separate conversion method is the obvious alternative, but it suits this class less well. The setters raise change notifications, so the unit is most likely bound directly to some picker, and a binding writes to the property; it does not call a method. With a flag named KeepsAreaOnUnitChange, the same binding does the right thing once the model has opted in.

The simplest conversion would take the area from the old pair and write the rounded number back. The weakness is the rounding to 3 decimals in FromSquareMeters. 1234.5678 m² becomes 0.123 ha, and computing the area again from that number gives 1230 m². One look at hectares would cost the user more than four square meters, and a small plot of 4 m² would turn into 0 ha and stay zero forever.

Dropping the rounding would avoid most of that, but it would put long fractions into a bound field and make this path differ from FromSquareMeters. I prefer to keep the same rounding for the number and to remember the unrounded area beside it. A private nullable exactSquareMeters holds that area after a converting unit change, and the instance ToSquareMeters() prefers it over the product of number and factor.

The remembered area has to disappear as soon as it no longer describes the number. The Value setter clears it whenever a different number arrives, and a unit change without the option clears it too. The Value setter's existing equality check helps here: a two-way binding that writes the displayed 0.123 straight back is not a change, so the exact area survives. The price is that deliberately typing the number already shown does not reset the area either, which I accept.

Take a model with 2 ha whose unit is set to m². Under the present lines Value stays 2 and ToSquareMeters() drops from 20000 to 2. With the option on, Value becomes 20000, ToSquareMeters() still gives 20000, and Value is announced together with Unit and Symbol. With the option off, the outcome is the present one, 2 and 2.

Now take 1234.5678 m² switched to hectares. At present the model reads 1234.5678 ha, which is 12345678 m². With the option it reads 0.123 and ToSquareMeters() returns 1234.5678. Going back to m² gives 1234.568, because the displayed number is rounded to three decimals, while the area underneath is still 1234.5678. So a number entered with more than three decimals does not return digit for digit, and the documentation of the option should say so.

Order matters inside the setter. A handler for Unit may read Value at once, so all fields must be consistent before the first notification goes out. I also want both factor lookups done before any field is assigned, so that a unit the table does not know leaves the model untouched when the lookup throws. Unit and Symbol keep their present order, and Value follows only if the conversion altered it. I work that out inside the opted-in branch, so a model without the option never raises an extra event.

The setter needs just the rounded number, whereas the two-argument FromSquareMeters wraps it in a new AreaModel. Building a throwaway model inside a setter of the same class is awkward, so the division and rounding move into a private helper that both use. FromSquareMeters keeps its results: null still produces a model with the unit, and every other value goes through the same quotient, the same 3 decimals and the same midpoint rule.

An empty model stays empty. With a null Value the area is null, the helper returns null without a lookup, and only Unit and Symbol are announced. Turning the option on or off converts nothing by itself; it only decides what the next unit change does. A caller that loads data into a model which has already opted in should assign Unit before Value, since the other order would convert the number just loaded. That is worth a sentence in the comment as well.

Tests should pin down the default first: with the option off, 2 ha to m² keeps Value at 2 and raises only Unit and Symbol. With it on, they should check 2 ha to 20000 m² with Value announced, the trip of 1234.5678 m² through hectares and back with the exact area intact, and 4 m² shown as 0 ha yet still reporting 4. A further case should assign a new Value after a conversion and expect ToSquareMeters() to follow the new number, and a last one should read Value from a Unit handler and expect it to be converted already.

@@ -3,7 +3,8 @@
  * converts between the user's preferred area unit and square meters through one fixed table of
  * factors. The one-argument static helpers read the preferred unit from the user preferences
  * service on every call, while the two-argument overloads take the unit explicitly. Symbol helpers
- * build localized unit and weight-per-area labels from resource strings.
+ * build localized unit and weight-per-area labels from resource strings. A model can opt in to
+ * keeping its area when its unit changes; its value is then converted to the new unit.
  */
 using DalveTra.MeteoStation.Localization.Text;
 using DalveTra.MeteoStation.Mobile.Services;
@@ -38,6 +39,12 @@
         private double? value;
         private AreaUnit unit;
 
+        /// <summary>
+        /// Unrounded area behind the current value after a converting unit change; null when the
+        /// value and unit alone define the area.
+        /// </summary>
+        private double? exactSquareMeters;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string name = null) =>
@@ -51,6 +58,8 @@
                 // Assigning an equal value raises no notification.
                 if (this.value != value)
                 {
+                    // A new number replaces the area remembered by an earlier unit change.
+                    exactSquareMeters = null;
                     this.value = value;
                     OnPropertyChanged();
                 }
@@ -64,11 +73,28 @@
             {
                 if (unit != value)
                 {
+                    double? area = null;
+                    double? converted = this.value;
+                    bool valueChanged = false;
+                    if (KeepsAreaOnUnitChange)
+                    {
+                        // Computed before any field is assigned, so a unit missing from the table
+                        // leaves the model as it was.
+                        area = ToSquareMeters();
+                        converted = RoundFromSquareMeters(area, value);
+                        valueChanged = this.value != converted;
+                    }
+
+                    // All fields are set before the first event, so handlers see a matching pair.
+                    exactSquareMeters = area;
+                    this.value = converted;
                     unit = value;
                     OnPropertyChanged();
                     // Symbol is computed from unit, so bound views need a separate notification to
                     // refresh it.
                     OnPropertyChanged(nameof(Symbol));
+                    if (valueChanged)
+                        OnPropertyChanged(nameof(Value));
                 }
             }
         }
@@ -78,6 +104,17 @@
         public string WeightPerAreaSymbol => GetWeightPerAreaSymbol(unit);
 
         /// <summary>
+        /// When true, changing Unit converts Value so that the area stays the same: 2 ha becomes
+        /// 20000 m². When false, the default, Value keeps its number and only the unit changes.
+        /// </summary>
+        /// <remarks>
+        /// The converted Value is rounded to 3 decimals, but ToSquareMeters() keeps returning the
+        /// unrounded area until another Value is set. When loading data into a model with this
+        /// option on, assign Unit before Value, or the loaded number is converted.
+        /// </remarks>
+        public bool KeepsAreaOnUnitChange { get; set; }
+
+        /// <summary>
         /// Assigns through the setters, but no handler can be attached yet, so no event reaches
         /// anyone here.
         /// </summary>
@@ -87,7 +124,11 @@
             Unit = unit;
         }
 
-        public double? ToSquareMeters() => ToSquareMeters(value, unit);
+        /// <summary>
+        /// Prefers the area remembered by a converting unit change, because the value itself has
+        /// been rounded by then.
+        /// </summary>
+        public double? ToSquareMeters() => exactSquareMeters ?? ToSquareMeters(value, unit);
 
         /// <summary>
         /// Treats the value as being in the user's preferred unit, so 2 with hectares preferred
@@ -128,16 +169,20 @@
         public static AreaModel FromSquareMeters(double? value, AreaUnit unit)
         {
             // A null value still yields a model, so callers keep the unit and its symbol.
-            if (!value.HasValue) return new AreaModel(null, unit);
+            return new AreaModel(RoundFromSquareMeters(value, unit), unit);
+        }
+
+        /// <summary>
+        /// Converts square meters to the unit and returns only the rounded number.
+        /// </summary>
+        private static double? RoundFromSquareMeters(double? value, AreaUnit unit)
+        {
+            if (!value.HasValue) return null;
 
             double coeff = convertable[unit];
             // Rounded to 3 decimals, midpoint away from zero. For example, 1234.5678 m² in ha is
             // 1234.5678 / 10000 = 0.12345678, which becomes 0.123.
-            value = value / coeff;
-            if (value != null)
-                value = Math.Round(value.Value, 3, MidpointRounding.AwayFromZero);
-
-            return new AreaModel(value, unit);
+            return Math.Round(value.Value / coeff, 3, MidpointRounding.AwayFromZero);
         }
 
         public static string GetSymbol(AreaUnit unit) =>
